The list of browser languages we derive from the Accept-Language header ignores the weights the browser sends. Languages come out in header order, and each weight is passed along as if it were a locale, so "q=0.8" ends up as a candidate. A user who ranks French above German can still be offered German first, and a language marked as refused is still proposed. We want the browser languages most wanted first, containing real languages only, both when choosing a locale and in the InsightLocale values sent to the service. Equal weights keep header order, and an unreadable weight must not lose the language.

GetDefaultLocales turns the browser's Accept-Language header into locale candidates. It takes UserLanguages, splits every entry on the semicolon, flattens the pieces into one sequence and lowercases them. The platform splits the header at its commas but leaves the weight attached to each entry, so the piece after the semicolon is the weight itself. Nothing in the method tells that piece from a language name, and its own comment gives "q=0.8" as an element of the result.

Two things go wrong. The result contains strings that are not languages, which whoever consumes the list has to ignore or stumble over. More importantly, the information in those strings is never used: the order is simply the order of the header. Many browsers already write their languages in descending weight, which hides the problem, but the header format does not require it, and the weight is the part that states the preference.

Take the header "de;q=0.5,fr;q=0.9,en-US;q=0". Today the method returns "de", "q=0.5", "fr", "q=0.9", "en-us", "q=0", so German leads although French is wanted more, and English is proposed although a zero weight means it is not acceptable. With the weights honoured the same header gives "fr", "de" and nothing else. That is the behaviour I am after.

For the more usual "en-US,fr;q=0.8" the present lines give "en-us", "fr", "q=0.8". The new lines give "en-us", "fr". An entry with no weight counts as 1, which is what the header format prescribes, so the first language stays first and only the stray fragment disappears. For a browser that lists its languages in descending weight, the relative order of the real languages therefore does not move.

The smallest possible repair would be to drop every piece that starts with "q=". That cleans the list but still discards the preference, and a refused language would still be proposed. It would also miss a fragment with a space in front, as in "fr; q=0.8", unless it trimmed too. Since the weight has to be recognised in order to be removed, reading it costs little more and gives the user what the browser asked for.

I keep the work inside GetDefaultLocales instead of sorting wherever its result is consumed. The summary on GetLocalesInner describes browser languages as the last candidates after the query string and cookie values, and the one on GetParametersDictionary says InsightLocale is always set to them. If the order were applied to only one of these, locale choice and the values sent to the service could disagree about what the same browser wants.

Parsing goes into a small private nested class, BrowserLanguage, holding a locale and its quality. An entry needs both values at once, for filtering and for ordering, and a named pair reads better than a tuple or a string split twice. LocaleInformation also pairs two values, but it is public and carries a display name, so stretching it to hold a weight would muddle its meaning. The new class stays private because nothing outside the provider needs it.

Ordering uses OrderByDescending on the quality. LINQ to Objects sorts stably, so languages with equal weight stay in the order the header lists them. That matters for a header such as "it,es,pt;q=0.7", where Italian and Spanish both weigh 1: Italian stays ahead of Spanish and Portuguese follows. A sort without that guarantee could shuffle languages the browser treats as equal, and the user's locale could change for no reason.

Weights need care with number formats. A server running under a culture with a decimal comma could misread "0.8" if the current culture were used, so I parse with CultureInfo.InvariantCulture, which brings in System.Globalization. I use decimal rather than double because weights are short decimal fractions, and decimal has no NaN or infinity to worry about. Allowing only a decimal point in the number style means a signed value is rejected.

A malformed weight is a judgement call. With "fr;q=abc", or a value above 1, I treat the weight as absent and let the language count as 1. The alternative is to drop the entry, but the browser did name the language, and today that name reaches the list. Losing a usable language over a bad number would be a worse outcome than ranking it a little too high. Parameters other than q are skipped for the same reason.

Three kinds of entry are left out deliberately: an empty name, the wildcard "*", and anything with a weight of 0. The wildcard means any language, so it cannot work as a locale name, yet today it is passed along as one. A refused language is left out only from the browser's part of the candidates. If the query string or cookie names it, that is an explicit choice and it still stands, which I state in the summary of GetLocalesInner.

One consequence is that the list can now be empty even when a header is present, for example when it is just "*". That is not a new state for consumers: a missing header already produces an empty sequence, and the GetParametersDictionary summary already warns that InsightLocale may be an empty list. I reword that summary so it describes the order and the reason for emptiness correctly. The missing-header branch itself keeps returning an empty sequence.

The service will notice the difference in InsightLocale: same key, still a list of lowercase strings, but without weight fragments, wildcards or refused languages, and sorted. I expect it to read these as language names, so it should only benefit, but its handling of the list is worth checking before release. Pages such as the viewer's custom login call Login with the same arguments as before, since no public signature changes.

Tests should pin the two headers worked through above, exact order included. Beyond those I want a tie that keeps header order, a weight with spaces around it, an unreadable weight that keeps its language, a lone "*" and a missing header that both give nothing, and one run under a decimal-comma culture. A further case should show that a cookie value stays ahead of the browser's languages even when the header refuses that same language.

@@ -5,12 +5,14 @@
  * authentication mode does not match, it rewrites web.config and redirects. Session ids returned
  * by the service are kept in the application cache under a key built from the ASP.NET session id.
  * Every service call gets a parameter dictionary built from request values, session values,
- * identity and browser languages. Resources are read through a ResourcesManager created once per
+ * identity and browser languages, the last ordered by the weights the browser sends with them.
+ * Resources are read through a ResourcesManager created once per
  * request and stored in HttpContext.Items.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -271,8 +273,8 @@
 
         /// <summary>
         /// Starts from request and session values. Viewer_Locale is replaced only when GetLocales
-        /// found candidates. InsightLocale is always set to the browser languages, so it may be an
-        /// empty list.
+        /// found candidates. InsightLocale is always set to the browser languages, most wanted
+        /// first, so it is an empty list when the browser names no language it wants.
         /// </summary>
         private ParametersDictionary GetParametersDictionary(HttpContext context, EApplicationType applicationType)
         {
@@ -304,8 +306,10 @@
         }
 
         /// <summary>
-        /// The candidate order is query string value, then cookie value, then browser languages,
-        /// and later entries are only fallbacks. Duplicates are not removed.
+        /// The candidate order is query string value, then cookie value, then browser languages
+        /// from the highest weight to the lowest, and later entries are only fallbacks. A language
+        /// the browser refuses is still a candidate when the query string or the cookie names it.
+        /// Duplicates are not removed.
         /// </summary>
         private List<string> GetLocalesInner(HttpContext context, string propertyName)
         {
@@ -332,12 +336,22 @@
             return locales;
         }
 
+        /// <summary>
+        /// The languages of the Accept-Language header in lower case, most wanted first. For
+        /// example, ["de;q=0.5", "fr;q=0.9", "en-US;q=0"] becomes ["fr", "de"]. A missing header
+        /// gives an empty sequence.
+        /// </summary>
         private static IEnumerable<string> GetDefaultLocales(HttpContext context)
         {
-            // Each Accept-Language entry is split on ';' and lowercased. For example, ["en-US",
-            // "fr;q=0.8"] becomes ["en-us", "fr", "q=0.8"]. A missing header gives an empty
-            // sequence.
-            return context.Request.UserLanguages == null ? Enumerable.Empty<string>() : context.Request.UserLanguages.SelectMany(lang => lang.Split(';')).Select(s => s.ToLower());
+            if (context.Request.UserLanguages == null)
+                return Enumerable.Empty<string>();
+
+            // OrderByDescending is stable, so languages of equal weight keep their header order.
+            return context.Request.UserLanguages
+                .Select(entry => BrowserLanguage.Parse(entry))
+                .Where(language => language.IsWanted)
+                .OrderByDescending(language => language.Quality)
+                .Select(language => language.Locale);
         }
 
         /// <summary>
@@ -698,6 +712,70 @@
             // twice in the sequence, including the fixed en-us first entry.
             return JsonConvert.SerializeObject(locales.ToDictionary(l => l.Locale), SerializerSettings.JsonSerializerSettings(null));
         }
+
+        /// <summary>
+        /// One entry of the Accept-Language header: a language name in lower case and the weight
+        /// the browser gives it, from 0 (refused) to 1 (most wanted).
+        /// </summary>
+        private class BrowserLanguage
+        {
+            private const decimal MaxQuality = 1m;
+
+            private BrowserLanguage(string locale, decimal quality)
+            {
+                Locale = locale;
+                Quality = quality;
+            }
+
+            public string Locale
+            {
+                get; private set;
+            }
+
+            public decimal Quality
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// False for an empty name, for the wildcard "*", which names no locale, and for a
+            /// language refused with weight 0.
+            /// </summary>
+            public bool IsWanted
+            {
+                get
+                {
+                    return Locale.Length > 0 && Locale != "*" && Quality > 0;
+                }
+            }
+
+            public static BrowserLanguage Parse(string entry)
+            {
+                var parts = entry.Split(';');
+                return new BrowserLanguage(parts[0].Trim().ToLower(), ParseQuality(parts.Skip(1)));
+            }
+
+            /// <summary>
+            /// A missing weight counts as 1. So does one that is not a number from 0 to 1, because
+            /// the browser still named the language.
+            /// </summary>
+            private static decimal ParseQuality(IEnumerable<string> parameters)
+            {
+                foreach (var parameter in parameters)
+                {
+                    var pair = parameter.Split('=');
+                    if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The header always uses a decimal point, whatever the server's culture is.
+                    decimal quality;
+                    if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality <= MaxQuality)
+                        return quality;
+                }
+
+                return MaxQuality;
+            }
+        }
     }
 
     /// <summary>
